The two-row column header only looks right when the grid's header happens to be exactly as tall as both configured row heights and the column is wide enough. In a shorter header the second title falls below the cell, and long titles run into the neighbouring column. The header title also ignores the cell's own top position. We want both rows, and the reported row bounds, to stay inside the header cell whatever its size, with overlong titles cut off with an ellipsis. The grid's built-in header-height and column-width autosizing should take both rows into account.

The cell works from two configured heights, 36 and 24 by default, and Paint turns them straight into rectangles. FirstRowBounds takes the full FirstRowHeight and SecondRowBounds starts at cellBounds.Y + FirstRowHeight. cellBounds.Height, the one value that says how much room the grid really gives, is never consulted, and the comment on the fields admits as much.

A concrete case shows the damage. Take a cell at (100, 1), 80 wide and 40 high, with both titles measuring 50 by 15. Today the first band is (100, 1, 80, 36) and the second is (100, 37, 80, 24), ending at 61 although the cell ends at 41. The second title gets y = 37 + 4 = 41, so all of it lands below the header.

The first title has a separate fault. Its x starts from firstRowBounds.X, but its y is only (firstRowBounds.Height - s.Height) / 2, with no band top added. For the cell above that gives 10 where centring in the band calls for 11. The same expression goes negative when the text is taller than the band: text 45 high in a band of 36 gives -4. The second title already handles both points, so the two painters disagree on something they ought to share.

Width is the third gap. When a title is wider than its band, both painters fall back to the band's left edge and call DrawText with a Point, which sets no right-hand limit. A title 130 wide in that 80-wide cell starts at 100 and runs to 230, fifty pixels past the cell's right edge at 180.

These belong together because they all come from treating the bands as fixed numbers instead of parts of a cell. Two things are needed: painting has to respect the cell it is given, and the grid has to be able to learn what size the cell would like. Painting alone would leave an autosized header squeezed; autosizing alone would leave a manually sized header overflowing.

For painting, I scale both bands down when their sum exceeds cellBounds.Height, and otherwise leave the configured heights exactly as they are. The first band becomes cellBounds.Height times its height divided by the sum, and the second takes the remainder, so rounding never leaves a gap or an overlap. At 40 high the defaults give 24 and 16. The division is safe because it only happens when the sum is larger than the cell height, which for any real cell means a positive sum.

I considered cutting only the second band, which is simpler. In a 40-high header that leaves it 4 pixels, and the second title is the reason this cell exists. I also considered stretching the bands to fill a taller header, but that would move the dividing line in layouts that look fine today, so extra height stays below the second band as it does now.

Running the same cell through the new arithmetic, the first band is (100, 1, 80, 24) and the second is (100, 25, 80, 16). The first title sits at y = 1 + 4 = 5, the second at y = 25 because the one spare pixel halves to zero, and it ends at 40, inside the cell. In a header 60 high at the same top, the bands keep their 36 and 24 and the only movement is the first title going from 10 to 11.

Both titles now go through one private helper, DrawBandTitle, so the placement rules cannot drift apart again. It keeps the existing centring and fallback to the band's edge, then draws into a rectangle running from the text's start to the band's far corner, with EndEllipsis. Extending the rectangle to the band edge, not just to the measured width, avoids a stray ellipsis if measuring and drawing differ by a pixel. I deliberately leave out SingleLine, because a title containing a line break draws as two lines today and should keep doing so. PreserveGraphicsClipping is there so the text also honours whatever clip the Graphics object carries.

For autosizing, overriding GetPreferredSize is the natural hook, since that is the size the grid asks a cell for. The height is simply the sum of the two bands, because neither title wraps and the base class's idea of one block of header text has no bearing on this layout. The width is the largest of the base result and the two measured titles. Keeping the base width in the comparison preserves whatever room it already reserves. Measuring the header text again matters because the base class may assume the text can wrap, and the first band never wraps it.

A cell that is not in a grid has no meaningful size to offer, so there I return the base result untouched. A missing second title measures as empty and adds nothing to the width. A band with no width or height now draws no title at all, which differs from today, when the text would still appear over whatever is nearby; staying inside the band leaves no other sensible answer.

Callers will notice a few things. A grid that autosizes its header height will get at least 60 pixels with the defaults, and columns that autosize to include their header can become wider when the second title is the longer one. FirstRowBounds and SecondRowBounds can now be shorter than the configured heights, so any code that hit-tests against them gets the area that is actually painted. The border drawn around FirstRowBounds follows along, which puts the dividing line at the scaled position. The signatures of both overridable painters stay as they are, including the odd spelling of PaintFristRow.

One limit remains. Changing the second title or a height on a header already on screen still does not by itself trigger a repaint or a fresh autosize; the new size counts the next time the grid asks. Forcing a resize from a property assignment would be a separate decision about side effects, and the painting fixes do not depend on it.

Tests should pin the geometry first: with a small subclass that records the rectangles handed to the painters, a 40-high cell should give bands of 24 and 16, and 60-high and 80-high cells should both give 36 and 24. A cell with a non-zero top should show the first title offset by that top. For sizing, a hosted cell with the defaults should prefer a height of 60 and a width no smaller than either measured title, whichever is longer. Rendering an overlong title to a bitmap and checking that nothing is drawn past the band's right edge would cover the clipping.

@@ -2,11 +2,14 @@
  * Replaces a DataGridView column header cell with one that draws two stacked bands of text: the
  * column's header text in the first band and SecondTitle in the second. Paint lets the base class
  * draw the header without its content or focus. It then works out both band rectangles from the
- * cell's top-left corner and the two configured heights, stores them in FirstRowBounds and
- * SecondRowBounds, and calls the two overridable row painters in order. The copy constructor
+ * cell's top-left corner and the two configured heights, scaled down when the header is too
+ * short for them, stores them in FirstRowBounds and SecondRowBounds, and calls the two
+ * overridable row painters in order. GetPreferredSize reports the size both bands need, so that
+ * the grid's header and column autosizing takes them into account. The copy constructor
  * carries over the common cell settings, and Clone uses it so that copies keep the two-row
  * settings.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// Heights are in pixels: 36 for the upper band and 24 for the lower, 60 in total by
-        /// default. Neither height is compared against the header height the grid actually gives
-        /// the cell.
+        /// default. They are the heights asked for: Paint scales both down when the grid gives the
+        /// cell less than their sum.
         /// </summary>
         private int _firstRowHeight = 36;
         private int _secondRowHeight = 24;
@@ -74,6 +77,10 @@
 
         public string SecondTitle { get; set; }
 
+        /// <summary>
+        /// FirstRowBounds and SecondRowBounds are the bands as last painted. In a header too short
+        /// for both configured heights they are smaller than FirstRowHeight and SecondRowHeight.
+        /// </summary>
         public Rectangle FirstRowBounds { get; private set; }
         public Rectangle SecondRowBounds { get; private set; }
 
@@ -84,6 +91,29 @@
         public override object Clone()
         {
             return new DataGridViewTwoDimensionHeaderCell(this);
+        }
+
+        /// <summary>
+        /// The size that the grid's header and column autosizing works from. The height is the sum
+        /// of the two bands, 36 + 24 = 60 by default. The width holds the wider of the two titles
+        /// without wrapping, and is never below what the base class asks for.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // A cell outside a grid has no size of its own to offer, so the base result stands.
+            if (DataGridView == null)
+            {
+                return preferredSize;
+            }
+
+            int titleWidth = Math.Max(
+                TextRenderer.MeasureText(OwningColumn.HeaderText, cellStyle.Font).Width,
+                TextRenderer.MeasureText(SecondTitle, cellStyle.Font).Width);
+
+            return new Size(Math.Max(preferredSize.Width, titleWidth), FirstRowHeight + SecondRowHeight);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -107,11 +137,21 @@
                 errorText, cellStyle, advancedBorderStyle, newPaintParts);
 
             // The bands are recomputed on every paint and stay empty rectangles until the first
-            // paint. For a cell at (100, 0) that is 80 wide, the defaults give a first band of
-            // (100, 0, 80, 36) and a second of (100, 36, 80, 24).
-            FirstRowBounds = new Rectangle(cellBounds.Location, new Size(cellBounds.Width, FirstRowHeight));
-            SecondRowBounds = new Rectangle(cellBounds.X, cellBounds.Y + FirstRowHeight, cellBounds.Width,
-                SecondRowHeight);
+            // paint. For a cell at (100, 0) that is 80 wide and 60 high, the defaults give a first
+            // band of (100, 0, 80, 36) and a second of (100, 36, 80, 24). A shorter cell shares its
+            // height out in the same proportion: 40 high gives bands of 24 and 16.
+            int firstHeight = FirstRowHeight;
+            int secondHeight = SecondRowHeight;
+            int totalHeight = firstHeight + secondHeight;
+            if (totalHeight > cellBounds.Height)
+            {
+                firstHeight = cellBounds.Height * firstHeight / totalHeight;
+                secondHeight = cellBounds.Height - firstHeight;
+            }
+
+            FirstRowBounds = new Rectangle(cellBounds.Location, new Size(cellBounds.Width, firstHeight));
+            SecondRowBounds = new Rectangle(cellBounds.X, cellBounds.Y + firstHeight, cellBounds.Width,
+                secondHeight);
 
             PaintFristRow(graphics, FirstRowBounds, clipBounds, cellBounds, rowIndex,
                 dataGridViewElementState,
@@ -135,30 +175,12 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Blank header text draws nothing. Text narrower than the band is centred
-            // horizontally: for a band 80 wide and text 50 wide, x = X + 15. Wider text starts at
-            // the band's left edge.
-            if (!string.IsNullOrWhiteSpace(OwningColumn.HeaderText))
-            {
-                Size s = TextRenderer.MeasureText(OwningColumn.HeaderText, cellStyle.Font);
-
-                int x = firstRowBounds.X + ((firstRowBounds.Width > s.Width)
-                    ? ((firstRowBounds.Width - s.Width) / 2)
-                    : 0);
-
-                TextRenderer.DrawText(
-                    graphics,
-                    OwningColumn.HeaderText,
-                    cellStyle.Font,
-                    new Point(x, (firstRowBounds.Height - s.Height) / 2),
-                    cellStyle.ForeColor);
-            }
-        }
-
-        /// <summary>
-        /// Draws the cell border first, then the second title. Unlike the first row, the title's y
-        /// is offset by the band's own top, and it falls back to that top when the text is taller
-        /// than the band.
+            DrawBandTitle(graphics, OwningColumn.HeaderText, firstRowBounds, cellStyle);
+        }
+
+        /// <summary>
+        /// Draws the border around the first band, which gives the line between the two bands,
+        /// then the second title. The title is placed by the same rules as the first row's.
         /// </summary>
         protected virtual void PaintSecondRow(Graphics graphics, Rectangle secondRowBounds, Rectangle clipBounds,
             Rectangle cellBounds, int rowIndex,
@@ -174,26 +196,38 @@
             //根据边框属性绘制底层边框
             base.PaintBorder(graphics, cellBounds, FirstRowBounds, cellStyle, advancedBorderStyle);
 
-            if (!string.IsNullOrWhiteSpace(SecondTitle))
-            {
-                Size s = TextRenderer.MeasureText(SecondTitle, cellStyle.Font);
-
-                int x = secondRowBounds.X +
-                        ((secondRowBounds.Width > s.Width) ? ((secondRowBounds.Width - s.Width) / 2) : 0);
-
-                // This is the vertical counterpart of the x calculation. For a band 24 high and
-                // text 15 high, y = Y + 4, because the integer division of 9 by 2 gives 4.
-                int y = secondRowBounds.Location.Y + ((secondRowBounds.Height > s.Height)
-                            ? ((secondRowBounds.Height - s.Height) / 2)
-                            : 0);
-
-                TextRenderer.DrawText(
-                    graphics,
-                    SecondTitle,
-                    cellStyle.Font,
-                    new Point(x, y),
-                    cellStyle.ForeColor);
-            }
+            DrawBandTitle(graphics, SecondTitle, secondRowBounds, cellStyle);
+        }
+
+        /// <summary>
+        /// Draws one title centred in its band. A title too large for the band starts at the
+        /// band's left or top edge and is cut off at the opposite one, with an ellipsis when it is
+        /// too wide.
+        /// </summary>
+        private static void DrawBandTitle(Graphics graphics, string title, Rectangle bandBounds,
+            DataGridViewCellStyle cellStyle)
+        {
+            // A blank title draws nothing, and neither does a band without any area.
+            if (string.IsNullOrWhiteSpace(title) || bandBounds.Width <= 0 || bandBounds.Height <= 0)
+            {
+                return;
+            }
+
+            Size s = TextRenderer.MeasureText(title, cellStyle.Font);
+
+            // For a band 80 wide and text 50 wide, x = X + 15. For a band 24 high and text 15
+            // high, y = Y + 4, because the integer division of 9 by 2 gives 4.
+            int x = bandBounds.X + ((bandBounds.Width > s.Width) ? ((bandBounds.Width - s.Width) / 2) : 0);
+            int y = bandBounds.Y + ((bandBounds.Height > s.Height) ? ((bandBounds.Height - s.Height) / 2) : 0);
+
+            // SingleLine is left out on purpose: a title with a line break keeps its two lines.
+            TextRenderer.DrawText(
+                graphics,
+                title,
+                cellStyle.Font,
+                Rectangle.FromLTRB(x, y, bandBounds.Right, bandBounds.Bottom),
+                cellStyle.ForeColor,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
         }
     }
 }
